A row of the clan-versus-clan ranking table can show data that belongs to the entry it held before. Given no entry, the row keeps its old contents. In previous-winner mode, an entry that is no previous winner keeps the old rank icon or won order, and an unnamed clan inherits the last clan's name. An entry without battle figures fails partway through drawing. After each fill, the row should show only what the current entry and mode supply, with everything else blank or hidden. Complete entries should look as they do today.

The job of this component is to make one table row match one entry. SetData stores the entry and the mode, and Refresh runs UpdateRank, UpdateEmblem and UpdateClan in turn. Each of these writes to widgets that keep their state between calls, so whatever a method decides not to touch stays on screen. On a freshly created row that is harmless. On a row that has already been filled, it means the last clan's data shows through.

The clearest case is a null entry. All three update methods wrap their whole body in a check that mClanRank is not null, and none has an else. Calling SetData with null therefore replaces the stored entry and changes nothing visible. The panel fetches this component into a variable called clear_item, which suggests that emptying rows matters to it. How exactly it empties them still has to be checked, but a row that ignores being given nothing is wrong either way.

The second case is the rank area in previous-winner mode. The won order is written only when the entry casts to CVCPrevWinner, and the two SetActive calls that swap the icon for the won order sit inside that same condition. If the cast fails, neither widget is touched, and the existing comment says as much. A row that last showed a realtime rank keeps its rank icon in a table where rank icons do not belong.

The third case is the name. UpdateClan assigns the label only when the name is non-empty, so an unnamed entry appears under the previous clan's name, next to its own emblem and score. That is worse than an empty cell, because the row looks complete while crediting one clan with another's result.

The fourth case goes further than stale text. UpdateClan casts the entry to CVCRankClan and then reads Score from the result with no check. A RankClan that is not a CVCRankClan gives null there, so the call throws after the rank, emblem and name have already been handled, leaving a half-updated row. Ordinary entries in both modes are probably CVCRankClan objects, since the score is read in both, but SetData accepts any RankClan and the rank code already allows for a cast that fails.

All four share one cause: visibility and text are set only on the path where data exists. The remedy I want is for each method to decide the state of its own widgets on every call. UpdateRank works out two booleans, showRank and showWonOrder, and passes them straight to SetActive. An entry that qualifies for neither hides both, and the two can never be true together because they require different modes.

An obvious alternative is to hide everything at the top of Refresh and let the methods switch things back on. It is shorter to write, but it would turn widgets off and on again within one call even for a perfectly normal entry, which probably makes NGUI do needless work. Deciding the final state once avoids that, and keeps each rule beside the widget it governs. A separate clearing method is another option, but it would only serve the null entry and would leave the other three cases alone.

Take a realtime row showing rank 7, which has the generic image with the label "7", and then give it null. Under the present lines the icon, the "7", the emblem, the name, the score and the battle counts all remain. Under the new ones showRank and showWonOrder are both false, so the icon and won order are hidden, the emblem is hidden, the name and score become empty, and the battle block is switched off. The rank number needs no handling of its own, since its label is a child of the icon and disappears with it.

For the other mode, take a winner with Round 12 while the ignore setting is 2. The row shows "10" today and still does, because the subtraction and the handling of a missing setting are unchanged. Now refill that row in the same mode with an entry that is not a CVCPrevWinner but has a score of 300. Today it shows "10" beside 300, pairing one clan's won order with another's score. With the new rules it shows 300 and no won order at all.

Doing work for a null entry brings one risk that I have to cover. If SetData runs with null on a row whose Awake has not happened yet, the widget fields are still null. At present that call passes quietly, because every method skips its body. Once the methods clear their widgets, the same call would throw. Refresh therefore returns early when there is no entry and mSpRank is unset: such a row has never displayed an entry, so it has nothing to clear. A real entry given to such a row fails today and continues to fail, which is a separate matter.

The emblem gets hidden rather than given an empty sprite name, and switching it on whenever an entry exists means a cleared row recovers at the next fill. The name and score labels are blanked through their text instead, because their objects are never toggled here and I see no reason to start. The battle counts need no blanking, since their parent block is hidden whenever they would be stale, and all three are rewritten before it is of use again.

I leave the existing checks on mLblClanName and mTrBattleInfo where they are, including the way the score depends on the latter. The outer null check in UpdateRank also stays. It is redundant once the booleans exist, but removing it would mean reindenting the image selection for ranks, which has nothing wrong with it. A mode value other than the two named here, if there is one, now hides both rank widgets instead of leaving them alone, which follows the same principle.

Several comments currently describe the stale behaviour as intended: the one on mClanRank saying that the update methods do nothing while it is null, the one about other entries leaving the rank widgets as they were, and the one about an empty name. They would all become false, so they have to state the new rule. The header should also say what SetData does without an entry, since that is now something a caller can depend on.

A test should fill one row repeatedly and look at the result each time. The useful sequences are a complete realtime entry followed by null, a realtime entry followed by a plain one in previous-winner mode, a named clan followed by an unnamed one, and an entry that is not a CVCRankClan, which must complete with an empty score and no battle block. It should then fill the row with a complete entry again to prove that the emblem, the icon and the battle block come back, and finally pass null to a row that has never been awake to confirm that nothing is thrown.

@@ -2,7 +2,8 @@
  * Fills one row of the clan-versus-clan ranking table from a RankClan entry. The panel calls
  * SetData with the entry and the current mode, which stores both and redraws rank, emblem and clan
  * details. The mode decides whether the row shows a rank icon or a won order, and whether the win,
- * draw and lose counts appear.
+ * draw and lose counts appear. A row can be filled more than once, so every redraw also blanks or
+ * hides whatever the new entry does not supply. Calling SetData with a null entry empties the row.
  */
 using UnityEngine;
 using TelnezoRpg;
@@ -24,7 +25,8 @@
     private Transform mTrBattleInfo;
 
     /// <summary>
-    /// Set only by SetData. Every update method does nothing while it is null.
+    /// Set only by SetData. While it is null the row is empty: every update method clears its own
+    /// widgets instead of filling them.
     /// </summary>
     private RankClan mClanRank = null;
 
@@ -63,6 +65,13 @@
 
     private void Refresh()
     {
+        // Before Awake the widgets are not bound yet. Such a row has never shown an entry, so
+        // there is nothing to clear.
+        if (mClanRank == null && mSpRank == null)
+        {
+            return;
+        }
+
         UpdateRank();
         UpdateEmblem();
         UpdateClan();
@@ -72,15 +81,21 @@
     #region Update
     private void UpdateRank()
     {
+        // Only entries that are CVCPrevWinner have a won order.
+        var prevWinner = mClanRank as CVCPrevWinner;
+
+        // Realtime rows show the rank icon, previous-winner rows show the won order. Both widgets
+        // are set on every redraw, so an entry that has neither leaves neither on screen.
+        bool showRank = mClanRank != null && mItemType == DlgClanLobby_CVCRankPanel.Type.Realtime;
+        bool showWonOrder = prevWinner != null && mItemType == DlgClanLobby_CVCRankPanel.Type.PrevWinner;
+
+        NGUITools.SetActive(mSpRank.gameObject, showRank);
+        NGUITools.SetActive(mLblWonOrder.gameObject, showWonOrder);
+
         if (mClanRank != null)
         {
-            // Realtime rows show the rank icon and hide the won-order label. Previous-winner rows
-            // do the opposite.
-            if (mItemType == DlgClanLobby_CVCRankPanel.Type.Realtime)
+            if (showRank)
             {
-                NGUITools.SetActive(mSpRank.gameObject, true);
-                NGUITools.SetActive(mLblWonOrder.gameObject, false);
-
                 uint clan_rank = mClanRank.Rank;
 
                 // Ranks 1 to 3, and 0, use their own top-rank image with no number. Ranks above 3
@@ -98,28 +113,23 @@
                     mSpRank.spriteName = StringHelper.GetTopRankImage((int)clan_rank);
                 }
             }
-            else if (mItemType == DlgClanLobby_CVCRankPanel.Type.PrevWinner)
+            else if (showWonOrder)
             {
-                // Only entries that are CVCPrevWinner get a won order. Other entries leave the
-                // row's rank widgets as they were.
-                var prevWinner = mClanRank as CVCPrevWinner;
-                if (prevWinner != null)
-                {
-                    var clanVsIgnoreValue = GameDataManager.GetSetting("clan.vs.season.idx.ignore");
-                    // A missing setting means no offset. For example, Round 12 with the setting at
-                    // 2 shows "10".
-                    int ignoreValue = clanVsIgnoreValue != null ? clanVsIgnoreValue.v_int : 0;
+                var clanVsIgnoreValue = GameDataManager.GetSetting("clan.vs.season.idx.ignore");
+                // A missing setting means no offset. For example, Round 12 with the setting at
+                // 2 shows "10".
+                int ignoreValue = clanVsIgnoreValue != null ? clanVsIgnoreValue.v_int : 0;
 
-                    NGUITools.SetActive(mLblWonOrder.gameObject, true);
-                    NGUITools.SetActive(mSpRank.gameObject, false);
-                    mLblWonOrder.text = (prevWinner.Round - ignoreValue).ToString();
-                }
+                mLblWonOrder.text = (prevWinner.Round - ignoreValue).ToString();
             }
         }
     }
 
     private void UpdateEmblem()
     {
+        // An empty row has no emblem. The next entry switches it back on.
+        NGUITools.SetActive(mSpClanEmblem.gameObject, mClanRank != null);
+
         if (mClanRank != null)
         {
             mSpClanEmblem.spriteName = mClanRank.EmblemIcon;
@@ -128,33 +138,31 @@
 
     private void UpdateClan()
     {
-        if (mClanRank != null)
+        // A missing entry or an empty name blanks the label, so the previous clan's name never
+        // stays next to another clan's figures.
+        if (mLblClanName != null)
         {
-            // An empty name leaves the label's previous text unchanged.
-            if (mLblClanName != null && !string.IsNullOrEmpty(mClanRank.Name))
+            bool hasName = mClanRank != null && !string.IsNullOrEmpty(mClanRank.Name);
+            mLblClanName.text = hasName ? mClanRank.Name : string.Empty;
+        }
+
+        // Only entries that are CVCRankClan carry a score and battle counts.
+        CVCRankClan cvcRankClan = mClanRank as CVCRankClan;
+
+        if (mTrBattleInfo != null)
+        {
+            // The score is shown in both modes. Win, draw and lose appear only in realtime
+            // mode, where the battle-info block is enabled.
+            mLblScore.text = cvcRankClan != null ? cvcRankClan.Score.ToString() : string.Empty;
+
+            bool showBattleInfo = cvcRankClan != null && mItemType == DlgClanLobby_CVCRankPanel.Type.Realtime;
+            NGUITools.SetActive(mTrBattleInfo.gameObject, showBattleInfo);
+
+            if (showBattleInfo)
             {
-                mLblClanName.text = mClanRank.Name;
-            }
-
-            CVCRankClan cvcRankClan = mClanRank as CVCRankClan;
-
-            if (mTrBattleInfo != null)
-            {
-                // The score is shown in both modes. Win, draw and lose appear only in realtime
-                // mode, where the battle-info block is enabled.
-                mLblScore.text = cvcRankClan.Score.ToString();
-
-                if (mItemType == DlgClanLobby_CVCRankPanel.Type.Realtime)
-                {
-                    NGUITools.SetActive(mTrBattleInfo.gameObject, true);
-                    mLblWin.text = cvcRankClan.Win.ToString();
-                    mLblDraw.text = cvcRankClan.Draw.ToString();
-                    mLblLose.text = cvcRankClan.Lose.ToString();
-                }
-                else
-                {
-                    NGUITools.SetActive(mTrBattleInfo.gameObject, false);
-                }
+                mLblWin.text = cvcRankClan.Win.ToString();
+                mLblDraw.text = cvcRankClan.Draw.ToString();
+                mLblLose.text = cvcRankClan.Lose.ToString();
             }
         }
     }
